An open orders request carries a long list of optional search criteria, but nothing in it shows which are actually set. When a search returns too much or nothing, whoever writes a log entry or stops in the debugger has to collect the properties one by one. Please let the request give a short, readable summary of its criteria, for logs and for the debugger. Unset optional criteria should stay out, empty values should be distinguishable from missing ones, long lists should stay short, and date ranges that run backwards should stand out. The data sent to the service must not change.

GetOpenOrdersRequest is a data contract made of plain properties. The ones I am working beside, CustomerNumber, DeliveryDatePositionsTo, WithMultipleOffers and FrameOrders, are auto-properties with a DataMember attribute and no behaviour. That suits transport, but it leaves the object silent about itself. Anyone who wants to know what a given search asked for has to pick out the properties by hand, and there are many of them.

The class comment makes this more than a nuisance. It says that nullable parameters may be set to null, but not left undefined. So null is a legitimate state meaning that the criterion is not in play, and the difference between null, an empty string and an empty list is exactly what one needs to see when a search misbehaves. A summary that blurs the three would hide the most likely mistakes.

I want one public method, DescribeCriteria, that returns a single line of name and value pairs. The caller decides when and where to log it. I do not want the request to write to a log itself: it is a shared contract class, and nothing in these lines gives it a logger. A data object that logs as a side effect would also be awkward on the client side, where OrdersClient takes the same type as a parameter.

Overriding ToString is the obvious alternative. I decide against it because it would alter what existing code gets if it already concatenates a request into a text, and because ServiceRequest may have its own idea of that method, which would have to be checked. A separately named method changes nothing for anyone who does not call it. A DebuggerDisplay attribute that calls the same method gives the debugger the same line, with the nq specifier suppressing the outer quotes.

The transport form has to stay as it is. The class is marked DataContract, so only members marked DataMember take part in serialization. The new members are all methods without that attribute, so they add nothing to the contract, and no property changes its name, type or position. A client and a service on different builds therefore still understand each other.

Nullable criteria and strings that are null are left out, so the line shows only what narrows the search. The plain flags are different: Init, WithoutDirectCosts, OnlyDetails and FrameOrders are never null, so I always show them. Printing them only when true would be shorter, but then a reader could not tell a false flag from one the summary forgot. Strings go in quotes, so a Country of an empty string appears as Country="" while a null Country does not appear at all, and stray blanks become noticeable too.

Take a request with CustomerNumber 4711, InquiryDateFrom 31 March 2024, InquiryDateTo 1 March 2024, WithOffers true and everything else untouched. Today those are separate property values and the class offers no text that joins them. With the new method the result is Init=False, CustomerNumber=4711, InquiryDate=2024-03-31T00:00:00..2024-03-01T00:00:00 (reversed), WithOffers=True, WithoutDirectCosts=False, OnlyDetails=False, FrameOrders=False. The swapped dates, which probably explain an empty result, are visible at a glance.

Each date pair is shown as one range under a common name, because the two ends only make sense together. If both ends are null the range is omitted; if one is null it prints as null on that side, so an open range ending on 1 March reads null..2024-03-01T00:00:00. The reversed mark depends on the start being strictly greater than the end. Equal ends are a valid single point and get no mark, and a comparison with a null end is false, so open ranges get none either. The mark only informs: nothing is rejected or swapped, since the service's handling of such a range is not this class's decision.

I keep the time of day in the output although many callers probably pass whole days. An end date at midnight is a classic reason for a missing last day, and trimming the time would conceal it. The format also carries the zone marker when the value has one, since a UTC value next to a local one is worth noticing. The comparison itself works on the clock values and does not convert between zones, so the mark is a hint rather than proof when the two kinds are mixed. All formatting uses the invariant culture, so the line reads the same on every machine.

Lists need a limit. OrderNumbers could hold hundreds of entries, and a log line with all of them is of little use. I show at most ten values and then the total. With the numbers 1 to 12 the entry is OrderNumbers=[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in total]; with exactly ten there is no trailing count. An empty list prints as [], which differs from a null list that is left out. A null entry inside Categories prints as null instead of vanishing.

For the layout I put small private methods next to the properties they cover: one for organizational units and persons, one for the date ranges, one for the order type switches. With this many properties, a single far-away method would be easy to forget when someone adds a date pair or another switch. The rest is collected in DescribeCriteria at the end, which calls the groups so that the output follows the declaration order. The names are string literals; a renamed property would need its literal adjusted, but these names are part of the contract and should hardly move.

Tests should pin down the full line for a fresh request, which is Init=False, WithoutDirectCosts=False, OnlyDetails=False, FrameOrders=False, and the line for the example above. Beyond that I would cover null against empty for one string and one list, lists of ten and eleven entries, and ranges that are open, equal and reversed. A serialization check that the contract output is the same before and after calling DescribeCriteria would guard the promise that the summary stays out of the transported data.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,7 +12,9 @@
     /// Request for retrieving of open orders.  
     /// Attention: in order to search for nullable parameters, the request must be instantiated with the letter, this is required for the http unwrapping. 
     /// The parameters may be set to null, but not undefined.
+    /// For logging and debugging, <see cref="DescribeCriteria"/> summarizes the criteria; the summary is not part of the data contract.
     /// </summary>
+    [DebuggerDisplay("{DescribeCriteria(),nq}")]
     [DataContract]
     public class GetOpenOrdersRequest : ServiceRequest {
         /// <summary>
@@ -39,6 +43,15 @@
         [DataMember]
         public Int64? CustomerNumber { get; set; }
         /// <summary>
+        /// Adds the organizational units, persons and customer to the summary.
+        /// </summary>
+        private void AddPartyCriteria(List<string> criteria) {
+            AddList(criteria, "OrganizationalUnits", OrganizationalUnits);
+            AddValue(criteria, "PersonInChargeNumber", PersonInChargeNumber);
+            AddValue(criteria, "SalesRepresentativeNumber", SalesRepresentativeNumber);
+            AddValue(criteria, "CustomerNumber", CustomerNumber);
+        }
+        /// <summary>
         /// Date from when orders date of inquiry are to be researched.
         /// </summary>
         [DataMember]
@@ -89,6 +102,16 @@
         [DataMember]
         public DateTime? DeliveryDatePositionsTo { get; set; }
         /// <summary>
+        /// Adds the date ranges to the summary.
+        /// </summary>
+        private void AddDateCriteria(List<string> criteria) {
+            AddDateRange(criteria, "InquiryDate", InquiryDateFrom, InquiryDateTo);
+            AddDateRange(criteria, "FollowUpDate", FollowUpDateFrom, FollowUpDateTo);
+            AddDateRange(criteria, "Date", DateFrom, DateTo);
+            AddDateRange(criteria, "DeliveryDate", DeliveryDateFrom, DeliveryDateTo);
+            AddDateRange(criteria, "DeliveryDatePositions", DeliveryDatePositionsFrom, DeliveryDatePositionsTo);
+        }
+        /// <summary>
         /// Country for the research request.
         /// </summary>
         [DataMember]
@@ -134,6 +157,19 @@
         [DataMember]
         public bool? WithMultipleOffers { get; set; }
         /// <summary>
+        /// Adds the switches for the kinds of orders and offers to the summary.
+        /// </summary>
+        private void AddOrderTypeCriteria(List<string> criteria) {
+            AddValue(criteria, "WithOrders", WithOrders);
+            AddValue(criteria, "WithPickupOrders", WithPickupOrders);
+            AddValue(criteria, "WithDeliveryOrders", WithDeliveryOrders);
+            AddValue(criteria, "WithOffers", WithOffers);
+            AddValue(criteria, "WithInquiries", WithInquiries);
+            AddValue(criteria, "WithThirdPartyOrders", WithThirdPartyOrders);
+            AddValue(criteria, "WithoutDirectCosts", WithoutDirectCosts);
+            AddValue(criteria, "WithMultipleOffers", WithMultipleOffers);
+        }
+        /// <summary>
         /// Calendar week from (first day of week as database value "yyyyww").
         /// </summary>
         [DataMember]
@@ -183,5 +219,54 @@
         /// </summary>
         [DataMember]
         public bool FrameOrders { get; set; }
+        /// <summary>
+        /// Summarizes the criteria in one line for logging and debugging. Criteria that are null are left out, strings are quoted.
+        /// </summary>
+        public string DescribeCriteria() {
+            var criteria = new List<string>();
+            AddValue(criteria, "Init", Init);
+            AddPartyCriteria(criteria);
+            AddDateCriteria(criteria);
+            AddValue(criteria, "Country", Country);
+            AddOrderTypeCriteria(criteria);
+            AddValue(criteria, "CalenderWeekFrom", CalenderWeekFrom);
+            AddValue(criteria, "CalenderWeekTo", CalenderWeekTo);
+            AddValue(criteria, "ItemNumber", ItemNumber);
+            AddValue(criteria, "OnlyDetails", OnlyDetails);
+            AddValue(criteria, "WithRepairOrders", WithRepairOrders);
+            AddValue(criteria, "ShippingMethod", ShippingMethod);
+            AddList(criteria, "OrderNumbers", OrderNumbers);
+            AddList(criteria, "Categories", Categories);
+            AddValue(criteria, "DisposalCode", DisposalCode);
+            AddValue(criteria, "FrameOrders", FrameOrders);
+            return string.Join(", ", criteria);
+        }
+        private static void AddValue(List<string> criteria, string name, object value) {
+            if (value != null) criteria.Add(name + "=" + FormatValue(value));
+        }
+        /// <summary>
+        /// Adds a list; only the first values are written out, followed by the total count if there are more.
+        /// </summary>
+        private static void AddList<T>(List<string> criteria, string name, List<T> values) {
+            const int maxListed = 10;
+            if (values == null) return;
+            string text = string.Join(", ", values.Take(maxListed).Select(value => FormatValue(value)));
+            if (values.Count > maxListed) text += ", ... " + values.Count + " in total";
+            criteria.Add(name + "=[" + text + "]");
+        }
+        /// <summary>
+        /// Adds a date range if at least one end is set; a range whose start lies after its end is marked.
+        /// </summary>
+        private static void AddDateRange(List<string> criteria, string name, DateTime? start, DateTime? end) {
+            if (start == null && end == null) return;
+            string suffix = start > end ? " (reversed)" : "";
+            criteria.Add(name + "=" + FormatValue(start) + ".." + FormatValue(end) + suffix);
+        }
+        private static string FormatValue(object value) {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
